A store that beats its target looks the same in W_LJV_META_COMPARA_LOJA as one that only just meets it. Every _PENDENTE value stops at zero, so anyone reading a row must subtract target from achieved to learn how far the store went past it. Each row should also give the amount above target for all seven measures, under the suffix _EXCEDENTE, and zero when the target is not passed. Existing values, including _PENDENTE, must stay as they are. The new values are for reading rows only; they need not be usable in filter predicates.

Each row of this class carries a target, an achieved value and a pending value per measure. The comment on VALOR_TOTAL_PENDENTE states the rule plainly: it is zero or negative, and zero means the target was met or passed. That answers how much is still missing, and it answers nothing once nothing is missing. The comment on QTDE_ITEM_TICKET_PENDENTE even spells out the loss: a target of 3.2 and an achieved 3.5 hold 0 rather than 0.3.

The information is not gone from the row, because the achieved and target values sit beside the pending one. But every reader who wants the surplus has to know that the pending value is capped, subtract the right pair, and apply the opposite cap. With seven measures that is seven small calculations to repeat, and the naming is not fully regular: volume pairs VOLUME_META with VOLUME_TOTAL_REALIZADO. The row itself is the right place to settle this once.

The obvious shortcut is to lift the cap, so that a positive pending value means surplus. I reject that. The trend screen copies values such as PORC_RECEITA_FIDELIDADE_PENDENTE straight into its own rows, and a positive number there would change what it shows today. The meaning of _PENDENTE stays, and the surplus gets its own name.

The second option is to compute the surplus inside the query, next to the pending values that GetQueryByParam computes. That would let a predicate refer to it. It would also make the database evaluate seven more conditional expressions for every caller, including those that never look at a surplus, and it would grow a projection that already computes an achieved and a pending value for every measure. Both inputs are already in the row, so I do not think that is worth it for a value that is only read.

So I make each surplus a read-only property worked out from the matching _META and _REALIZADO values whenever it is read. Nothing is stored, so it cannot drift from its inputs if someone changes an instance afterwards. The rule lives in one private method, CalcularExcedente, and the seven properties differ only in which pair they hand to it.

The cost is that these properties are not part of the query, so a predicate naming one cannot be turned into a database condition. The comment on GetQueryByParam says a predicate refers to properties of this class, which would now be too broad, so it needs the exception stated. The class summary needs it too, since it explains how each suffix gets its value. A caller who wants only stores above target can probably still filter by comparing the achieved value with the target.

I mark the properties NotMapped. A getter without a setter would most likely be ignored by Entity Framework's conventions anyway, but the class carries mapping attributes throughout, and a property without one would look like an oversight. The attribute comes from the same schema namespace as the Column attribute used on the neighbouring properties, so no new import is needed.

One thing to check outside this class is the conversion of predicate strings, which receives the type of this class and probably inspects its properties. If it expects a column name on every property it meets, a property without one could trip it. I expect it to look up only the names that occur in the predicate, but running one existing filter through GetQueryByParam would confirm that.

Nulls need a decision. The achieved properties are nullable, while the targets are plain decimals. Rows from the query carry 0 when nothing was achieved, and an instance created by hand has null there. I treat null as 0 in the calculation, which gives both cases the same answer: no achievement, no surplus. That also lets the new properties return a plain decimal, so a reader never has to handle a missing surplus.

Take a target of 1000.00 and an achieved 1200.00 for the total value. Today VALOR_TOTAL_PENDENTE gives 0, exactly what it gives for an achieved 1000.00, so the two stores cannot be told apart by that value. With the new property, VALOR_TOTAL_EXCEDENTE is 200.00 for the first store and 0 for the second, while the pending value stays 0 for both.

On the other side of the target, take 500.00 with an achieved 350.00. The pending value is -150.00 today and remains -150.00. The difference inside CalcularExcedente is also -150.00, which is not greater than zero, so the surplus is 0. At most one of the two values is therefore nonzero for an ordinary target, which makes them easy to show side by side.

The averages and percentages deserve a word, because their surplus is a difference of rates. An average ticket of 42.75 against a target of 40.00 gives 2.75, and a loyalty revenue share of 13.00 against 12.50 gives 0.50 in percentage points, not a relative gain of four percent. The pending values use the same plain difference, so I keep the two consistent and say so in the comments.

A zero target is harmless since nothing is divided: whatever was achieved counts as surplus in full, and a zero achievement gives 0. This is one reason I prefer an amount to an attainment ratio, which would need a special answer for that case. It is also the direct counterpart of the pending value, which is an amount as well.

Tests can build instances directly, with no database, by setting a target and an achieved value. They should cover below, equal, above and null for one measure, then one above-target case for each of the seven, with distinct numbers so that a wrongly paired property shows up. On rows from the query, the pending and surplus values together should equal achieved minus target, and an existing unfiltered query should still return the pending values it returns today.

@@ -22,7 +22,10 @@
     /// <summary>
     /// Each instance holds one target row together with at most one matched achieved row.
     /// Properties ending in _META copy the target, and each _REALIZADO and _PENDENTE pair is
-    /// computed in GetQueryByParam. A column name prefixed with W_LJV_META_LOJA. names the source
+    /// computed in GetQueryByParam. A _PENDENTE value stops at 0 once the target is passed. The
+    /// amount above the target is in the matching _EXCEDENTE property, which is worked out from the
+    /// _META and _REALIZADO values whenever it is read and is not part of the query, so no
+    /// predicate can use it. A column name prefixed with W_LJV_META_LOJA. names the source
     /// column. For the numeric targets the source name carries an extra LOJA, so VALOR_TOTAL_META
     /// comes from VALOR_TOTAL_LOJA_META.
     /// </summary>
@@ -53,7 +56,8 @@
         /// Builds the join and projection first and converts the predicate string only afterwards,
         /// then applies it as a Where on the projected rows. A predicate therefore refers to
         /// properties of this class, such as VALOR_TOTAL_PENDENTE, and not to the columns of the
-        /// two joined sets.
+        /// two joined sets. The _EXCEDENTE properties are the exception: the projection does not
+        /// fill them, so a predicate cannot refer to them.
         /// </summary>
         public static IQueryable<W_LJV_META_COMPARA_LOJA> GetQueryByParam(Entitie ctx, string predicate, params System.Data.Entity.Core.Objects.ObjectParameter[] parameters)
         {
@@ -184,12 +188,26 @@
 
         /// <summary>
         /// Zero or negative. Zero means the target was met or passed. For a target of 500.00 and an
-        /// achieved 350.00 this holds -150.00.
+        /// achieved 350.00 this holds -150.00. How far the target was passed is in
+        /// VALOR_TOTAL_EXCEDENTE.
         /// </summary>
         [Column("VALOR_TOTAL_PENDENTE", TypeName = "numeric", Order = 15)]
         [Precision(19)]
         [Scale(6)]
         public Nullable<decimal> VALOR_TOTAL_PENDENTE { get; set; }
+
+        /// <summary>
+        /// Zero or positive. Zero means the target was not passed. For a target of 1000.00 and an
+        /// achieved 1200.00 this gives 200.00, while VALOR_TOTAL_PENDENTE holds 0.
+        /// </summary>
+        [NotMapped]
+        public decimal VALOR_TOTAL_EXCEDENTE
+        {
+            get
+            {
+                return CalcularExcedente(VALOR_TOTAL_META, VALOR_TOTAL_REALIZADO);
+            }
+        }
 
         [Column("W_LJV_META_LOJA.VOLUME_LOJA_META", TypeName = "numeric", Order = 16)]
         [Required()]
@@ -215,6 +233,19 @@
         [Scale(6)]
         public Nullable<decimal> VOLUME_TOTAL_PENDENTE { get; set; }
 
+        /// <summary>
+        /// Volume achieved above VOLUME_META. For a target of 10.5 and an achieved 12 this gives
+        /// 1.5.
+        /// </summary>
+        [NotMapped]
+        public decimal VOLUME_TOTAL_EXCEDENTE
+        {
+            get
+            {
+                return CalcularExcedente(VOLUME_META, VOLUME_TOTAL_REALIZADO);
+            }
+        }
+
         [Column("W_LJV_META_LOJA.QTDE_TICKET_LOJA_META", TypeName = "numeric", Order = 19)]
         [Required()]
         [Precision(15)]
@@ -235,6 +266,19 @@
         [Scale(6)]
         public Nullable<decimal> QTDE_TICKET_PENDENTE { get; set; }
 
+        /// <summary>
+        /// Tickets achieved above QTDE_TICKET_META. For a target of 80 and an achieved 95 this
+        /// gives 15.
+        /// </summary>
+        [NotMapped]
+        public decimal QTDE_TICKET_EXCEDENTE
+        {
+            get
+            {
+                return CalcularExcedente(QTDE_TICKET_META, QTDE_TICKET_REALIZADO);
+            }
+        }
+
         [Column("W_LJV_META_LOJA.VALOR_MEDIO_TICKET_LOJA_META", TypeName = "numeric", Order = 22)]
         [Required()]
         [Precision(15)]
@@ -260,6 +304,19 @@
         public Nullable<decimal> VALOR_MEDIO_TICKET_PENDENTE { get; set; }
 
         /// <summary>
+        /// Like the pending value, this is the difference between the two averages. For a target
+        /// average of 40.00 and an achieved 42.75 this gives 2.75.
+        /// </summary>
+        [NotMapped]
+        public decimal VALOR_MEDIO_TICKET_EXCEDENTE
+        {
+            get
+            {
+                return CalcularExcedente(VALOR_MEDIO_TICKET_META, VALOR_MEDIO_TICKET_REALIZADO);
+            }
+        }
+
+        /// <summary>
         /// Precision 15 and scale 5 give five decimal places, so the target count of items per
         /// ticket can be fractional.
         /// </summary>
@@ -276,11 +333,25 @@
 
         /// <summary>
         /// Capped at 0. For a target of 3.2 items and an achieved 3.5 this holds 0 rather than 0.3.
+        /// The 0.3 is in QTDE_ITEM_TICKET_EXCEDENTE.
         /// </summary>
         [Column("QTDE_ITEM_TICKET_PENDENTE", TypeName = "numeric", Order = 27)]
         [Precision(19)]
         [Scale(6)]
         public Nullable<decimal> QTDE_ITEM_TICKET_PENDENTE { get; set; }
+
+        /// <summary>
+        /// Items per ticket achieved above QTDE_ITEM_TICKET_META. For a target of 3.2 and an
+        /// achieved 2.9 this gives 0.
+        /// </summary>
+        [NotMapped]
+        public decimal QTDE_ITEM_TICKET_EXCEDENTE
+        {
+            get
+            {
+                return CalcularExcedente(QTDE_ITEM_TICKET_META, QTDE_ITEM_TICKET_REALIZADO);
+            }
+        }
 
         /// <summary>
         /// Precision 5 and scale 2 allow targets up to 999.99. The achieved side is declared with
@@ -306,6 +377,19 @@
         [Scale(6)]
         public Nullable<decimal> PORC_RECEITA_FIDELIDADE_PENDENTE { get; set; }
 
+        /// <summary>
+        /// A difference in percentage points, not a relative gain. For a target of 12.50 and an
+        /// achieved 13.00 this gives 0.50.
+        /// </summary>
+        [NotMapped]
+        public decimal PORC_RECEITA_FIDELIDADE_EXCEDENTE
+        {
+            get
+            {
+                return CalcularExcedente(PORC_RECEITA_FIDELIDADE_META, PORC_RECEITA_FIDELIDADE_REALIZADO);
+            }
+        }
+
         [Column("W_LJV_META_LOJA.PORC_RESGATE_FIDELIDADE_LOJA_META", TypeName = "numeric", Order = 31)]
         [Required()]
         [Precision(5)]
@@ -329,6 +413,31 @@
         [Precision(19)]
         [Scale(6)]
         public Nullable<decimal> PORC_RESGATE_FIDELIDADE_PENDENTE { get; set; }
+
+        /// <summary>
+        /// Also a difference in percentage points. For a target of 8.00 and an achieved 8.40 this
+        /// gives 0.40.
+        /// </summary>
+        [NotMapped]
+        public decimal PORC_RESGATE_FIDELIDADE_EXCEDENTE
+        {
+            get
+            {
+                return CalcularExcedente(PORC_RESGATE_FIDELIDADE_META, PORC_RESGATE_FIDELIDADE_REALIZADO);
+            }
+        }
+        #endregion
+
+        #region Derived Values
+        /// <summary>
+        /// Counterpart of the pending rule: achieved minus target when that is above 0, otherwise
+        /// 0. A null achieved value counts as 0, as it does in rows built by GetQueryByParam.
+        /// </summary>
+        private static decimal CalcularExcedente(decimal meta, Nullable<decimal> realizado)
+        {
+            decimal diferenca = (realizado ?? 0M) - meta;
+            return (diferenca > 0M) ? diferenca : 0M;
+        }
         #endregion
     }
 }
